When two VALTABEX tags end in the same last four segments, the translator quietly gives them the same BACnet tag. The reverse map then keeps only the later one, so schedule values read for that BACnet tag go to just one data point, and the other is silently skipped. Such input should fail at once with a clear message naming both tags. Passing the same tag twice should still work.

The constructor builds each BACnet tag from the last four "|"-separated segments of the VALTABEX tag plus the postfix. It then writes both maps with indexer assignment. If two different VALTABEX tags share those last four segments, the forward map keeps both, each pointing at the same BACnet tag. The reverse map keeps only the later tag. The comments even state this, but nothing stops it. The schedule logic asks the driver for `BacNetTags` and maps each result back with `TranslateToValtabexTag`. So for a colliding pair it reads one schedule and applies it to one data point, and the other data point is never updated. `ValtabexTags` is built from the reverse map, so it drops the lost tag as well.

Take the tags "x|a|b|c|d" and "y|a|b|c|d" with the postfix "weekly-schedule". Today both become "a|b|c|d|weekly-schedule". `BacNetTags` has one entry, `TranslateToValtabexTag` returns "y|a|b|c|d", and `ValtabexTags` holds only "y|a|b|c|d". `TranslateToBacNetTag("x|a|b|c|d")` still answers, but going back from that answer leads to the other tag. With the new lines, the constructor throws an ArgumentException for the parameter valtabexTags. Its message names "y|a|b|c|d", "x|a|b|c|d" and the shared BACnet tag. Input "a|b" given twice still yields a single entry and no exception, because the check compares the stored tag with the new one and fires only when they differ.

I considered making the BACnet tag longer on collision so that both tags survive. But the BACnet tag format is what the driver recognises, so changing how it is built is not mine to decide here. Keeping the first tag instead of the last would just move the silent loss to the other tag. The honest fix is to reject input the translator cannot represent. A translator that is one-to-one can then promise that each direction inverts the other. The check uses `TryGetValue` on the reverse map before the assignments, so the existing write order and overwrite behaviour stay as they are for non-colliding and duplicate input.

The doc comment on `ValtabexTags` becomes false once collisions are rejected. It has to say that the property now holds every distinct tag passed in. I keep building that property from the reverse map's values rather than the forward keys, so callers get the same order as today. The inline comment in the constructor that describes the forward map keeping both tags also has to go, since that case now throws. The existing callers probably pass data point ids that never collide. If one ever did, it would now get an exception instead of a silently wrong schedule, which is the point of the task.

A test should pin down four things. Two distinct tags with equal last four segments must throw, and the message must contain both tags. A repeated identical tag must not throw. For non-colliding input, `TranslateToValtabexTag(TranslateToBacNetTag(t))` must return `t` for every tag. `ValtabexTags` must then hold as many entries as there are distinct input tags.

@@ -28,14 +28,23 @@
             this._ValtabexToBacNetTranslation = new Dictionary<string, string>(valtabexTags.Count());
             // Für alle angegebenen VALTABEX-Tags eine BACnet-ID generieren und mit dem Tag als gemeinsames Element speichern
             string bacNetTag;
+            string existingTag;
             foreach (var tag in valtabexTags)
             {
                 // For example, "a|b|c|d|e|f" with postfix "p" gives "c|d|e|f|p". Tags with four or
                 // fewer segments are kept whole.
                 bacNetTag = TruncateTag(tag) + "|" + postfix;
-                // Indexer assignment overwrites existing keys. Two VALTABEX tags that share their
-                // last four segments get the same BACnet tag; the forward map keeps both, while
-                // the reverse map keeps only the later one.
+                // Two different VALTABEX tags that share their last four segments would get the
+                // same BACnet tag. The reverse map could then hold only one of them and values read
+                // for that BACnet tag would reach only one data point, so such input is rejected.
+                // Repeating the same VALTABEX tag is harmless and keeps a single entry.
+                if (this._BacNetToValtabexTranslation.TryGetValue(bacNetTag, out existingTag)
+                    && existingTag != tag)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The VALTABEX tags '{0}' and '{1}' both translate to the BACnet tag '{2}'.",
+                        existingTag, tag, bacNetTag), "valtabexTags");
+                }
                 this._BacNetToValtabexTranslation[bacNetTag] = tag;
                 this._ValtabexToBacNetTranslation[tag] = bacNetTag;
             }
@@ -95,8 +104,8 @@
         
         public string[] BacNetTags { get { return this._BacNetToValtabexTranslation.Keys.ToArray(); } }
         /// <summary>
-        /// Built from the reverse map, so a VALTABEX tag lost in a BACnet-tag collision is missing
-        /// here, although TranslateToBacNetTag still finds it.
+        /// Built from the reverse map. Since the constructor rejects BACnet-tag collisions, it
+        /// holds every distinct VALTABEX tag that was passed in.
         /// </summary>
         public string[] ValtabexTags { get { return this._BacNetToValtabexTranslation.Values.ToArray(); } }
     }
